The office level repeats the same wave-spawning block three times: location refresh, spawn loop, enemy count and wave/stage advance. It also restates each stage's enemy and weapon choice a second time in the top-up switch, so the two copies can drift apart.

The top-up path has a real fault. For enemyType 2 it spawns nothing but still counts an enemy. If it ever runs while the stage 2 enemy is alive, the count never returns to zero and the level never completes.

Each stage's spawn rule should live in one place, and only enemies that actually spawn should be counted. Spawn timings, random choices and money order must stay the same.

ManageEnemies handles two situations. When enemiesNumb is zero or less, it switches on stage and starts the next wave. Stages 0, 1 and 2 each do the same things in order. They apply wave-0 settings, call GetSuitableLocs(startTime), loop maxEnemies times adding incr to startTime and starting a CreateEnemy coroutine, add maxEnemies to enemiesNumb, reset phase, and then advance wave or stage. Only the CreateEnemy arguments differ between them. Stage 0 picks Random.Range(0, 2) with weapon 1. Stage 1 picks Random.Range(0, 2) with weapon Random.Range(1, 3). Stage 2 always uses type 3 with weapon 1. About fifteen lines of bookkeeping are copied three times, word for word.

The second situation is the top-up branch. It runs when enemies are still alive, phase differs from phaseFinal and stage is below finalStage. It switches on enemyType and spells out the stage 0 and stage 1 spawn rules a second time. Its default case does nothing, but after the switch it still runs enemiesNumb++ and phase++ for every enemyType. Each stage's wave-0 block sets enemyType to 2 for stage 2, and that stage sets phaseFinal to 1. While stage 2's enemy is alive, phase is 0 and stage is 3, which is below 99. If ManageEnemies is called during that window, enemiesNumb goes up by one with no enemy behind it.

Take enemiesNumb at 1 and phase at 0 after the stage 2 wave, and suppose such a call happens. Today enemiesNumb becomes 2 and phase becomes 1, and nothing spawns. When the real enemy dies the count falls to 1, never to 0. Case 3, which shows "Level Completed" and calls SetLevelCompleted, is never reached. The comment in stage 2 says its single enemy's death ends the level without a top-up. That only holds as long as nobody calls ManageEnemies at the wrong moment.

I want one place that knows how each enemyType spawns, used by both the wave loop and the top-up. I also want one place that runs the wave bookkeeping. The natural key already exists: each stage's wave-0 block sets enemyType to 0, 1 or 2, the same as the stage index. The top-up branch already keys on enemyType. So one helper, SpawnStageEnemy(kind, delay), can switch on that kind, start the right CreateEnemy coroutine, increment totEnemiesNumb, and return whether anything spawned. A second helper, SpawnWave(kind), takes over the location refresh, the spawn loop, the counting and the wave/stage advance. Each stage case keeps its own wave-0 settings block and ends with SpawnWave(enemyType) followed by break.

I also considered a table of stage rows holding count, speeds, enemy types, phaseFinal and weapon ranges. It would shrink the switch further. But the weapon choice does not map cleanly onto a range. Calling Random.Range(1, 2) to get a fixed weapon 1 would still draw from the generator and shift every later random pick. The row would need special flags just to stay faithful. A small switch keyed on the existing enemyType keeps every Random.Range call exactly where it was and needs no new type.

Order of random draws matters. The levels are built through a scene helper and checked by behaviour and level tests, so the generator's sequence should not change. In the helper, CreateEnemy still receives its arguments in the same order. C# evaluates arguments left to right, so kind 1 still draws the enemy type before the weapon, just as the inline call did. Kind 0 and kind 2 draw the same number of values as before: one and none. The top-up for kind 0 and kind 1 calls the same helper with delay 0, matching the inline CreateEnemy(..., 0, ...) calls it replaces.

For the stage 0 wave, the wave-0 block sets startTime to 0, maxEnemies to 2 and enemyType to 0. SpawnWave(0) calls GetSuitableLocs(0). It then starts two spawns at incr and twice incr, which the existing comment gives as 0.5 s and 1.0 s. It adds 2 to enemiesNumb, sets phase to 0, and, since wave equals waveFinal at 0, resets wave and moves stage to 1. That is exactly the sequence today. Stage 2 gives one spawn of type 3 with weapon 1 at incr and moves stage to 3. totEnemiesNumb still rises by one per spawn in the same order, so the moneyGivers entries at indices 2 and 4 still go to the third and fifth enemies.

SpawnWave counts the enemies that SpawnStageEnemy reports as started instead of adding maxEnemies blindly. For kinds 0 to 2 every call returns true, so the result equals maxEnemies and nothing changes. The counting now follows the same rule as the top-up: no spawn, no count. An unknown kind can never leave a phantom wave behind. The comment about counting before the delayed spawns appear moves with the code and stays true. The count is still taken as soon as the coroutines start, not when the enemies arrive.

The top-up branch keeps its GetSuitableLocs() call first, unconditionally, as today. After that it spawns and increments enemiesNumb only when enemyType is 0 or 1. phase++ still runs in every case, so the phase bookkeeping the condition relies on behaves as before. This is the one difference a caller could notice. With the example above, enemiesNumb stays at 1 and phase becomes 1. When the stage 2 enemy dies the count reaches 0 and the next call reaches case 3 as intended.

The only path where that difference shows is a top-up attempt for enemyType 2. It only occurs if ManageEnemies runs while that enemy is alive and before stage 3 is handled. For enemyType 0 and 1 nothing changes. Their stages set phaseFinal to 0 and phase starts at 0, so those top-ups are skipped today as well. moneyGivers has five entries and the three waves spawn five enemies, so never spawning an extra enemy cannot exceed that array.

The dead-looking assignments before each wave-0 block stay in place: startTime = 1, 0.5f and 2. wave is always 0 when a stage begins, so the wave-0 block overwrites them. But they are what a later wave would use if a stage ever got waveFinal above 0, and removing them is not part of this change.

Several comments have to move or change with the code. The notes on location-refresh timing and on integer Random.Range bounds move from the stage 0 case to the helpers. The "Weapon 1 or 2" note folds into the helper's description. The top-up comment now also says that nothing is counted when nothing spawns. The case 3 comment and the stage 2 phaseFinal comment remain accurate.

A test should pin down a few things. With a fixed seed, the three waves must produce the same enemy types and weapons, with spawn delays of incr and twice incr. totEnemiesNumb must end at 5 and the level must complete after five kills. A call to ManageEnemies while the stage 2 enemy is alive must leave enemiesNumb unchanged, so that killing that enemy still completes the level.

@@ -81,30 +81,7 @@
                         enemyType = 0;
                         startTime = 0;
                     }
-                    // The location refresh runs at startTime, before the first CreateEnemy at
-                    // startTime plus incr.
-                    StartCoroutine(GetSuitableLocs(startTime));
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        // The integer Random.Range excludes its upper bound, so the type is 0 or
-                        // 1. Weapon 1 is the stick.
-                        StartCoroutine(CreateEnemy(Random.Range(0, 2), startTime, totEnemiesNumb, 1));
-
-                        totEnemiesNumb++;
-                    }
-                    // Counted now, before the delayed spawns appear, so a ManageEnemies call in
-                    // between doesn't see zero and start another wave.
-                    enemiesNumb += maxEnemies; // Increment the number of enemies overall
-
-                    phase = 0;//reinitialise the phase as this is a new wave
-                    if (wave == waveFinal)//if wave is the last, 
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                        wave++;
+                    SpawnWave(enemyType);
                     break;
 
                 case 1://stage2
@@ -122,24 +99,7 @@
                         startTime = 0;
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        // Weapon 1 or 2: a stick or a knife.
-                        StartCoroutine(CreateEnemy(Random.Range(0, 2), startTime, totEnemiesNumb, Random.Range(1, 3)));
-                        totEnemiesNumb++;
-                    }
-                    enemiesNumb += maxEnemies; // Increment the number of enemies overall
-
-                    phase = 0;//reinitialise the phase as this is a new wave
-                    if (wave == waveFinal)//if wave is the last, 
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                        wave++;
+                    SpawnWave(enemyType);
                     break;
                 case 2:
                     startTime = 2;
@@ -158,24 +118,7 @@
                         startTime = 0;
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(3, startTime, totEnemiesNumb, 1));
-                        totEnemiesNumb++;
-                    }
-
-                    enemiesNumb += maxEnemies; // Increment the number of enemies overall
-
-                    phase = 0;//reinitialise the phase as this is a new wave
-                    if (wave == waveFinal)//if wave is the last, 
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                        wave++;
+                    SpawnWave(enemyType);
                     break;
                 // Reached once the stage 2 enemy is gone.
                 case 3:
@@ -191,23 +134,65 @@
             // Refreshed immediately because the top-up spawn has no delay.
             GetSuitableLocs();
 
-            // Only enemyType 0 and 1 have a top-up spawn.
-            switch (enemyType)
+            // Only enemyType 0 and 1 have a top-up spawn. Stage 2's enemy is never topped up, and
+            // nothing is counted when no enemy is spawned.
+            if (enemyType == 0 || enemyType == 1)
             {
-                case 0:
-                    StartCoroutine(CreateEnemy(Random.Range(0, 2), 0, totEnemiesNumb, 1));
-                    totEnemiesNumb++;
-                    break;
-                case 1:
-                    StartCoroutine(CreateEnemy(Random.Range(0, 2), 0, totEnemiesNumb, Random.Range(1, 3)));
-                    totEnemiesNumb++;
-                    break;               
-                default:
-                    break;
+                SpawnStageEnemy(enemyType, 0);
+                enemiesNumb++;// Increment the number of enemies overall
             }
-            enemiesNumb++;// Increment the number of enemies overall
             phase++;
         }
     }
 
+    // Starts one delayed spawn with the enemy and weapon choice of the given enemyType and
+    // returns whether anything was spawned. The integer Random.Range excludes its upper bound,
+    // so a random type is 0 or 1 and a random weapon is 1 (the stick) or 2 (the knife).
+    private bool SpawnStageEnemy(int kind, float delay)
+    {
+        switch (kind)
+        {
+            case 0:
+                StartCoroutine(CreateEnemy(Random.Range(0, 2), delay, totEnemiesNumb, 1));
+                break;
+            case 1:
+                StartCoroutine(CreateEnemy(Random.Range(0, 2), delay, totEnemiesNumb, Random.Range(1, 3)));
+                break;
+            case 2:
+                StartCoroutine(CreateEnemy(3, delay, totEnemiesNumb, 1));
+                break;
+            default:
+                return false;
+        }
+        totEnemiesNumb++;
+        return true;
+    }
+
+    // Spawns maxEnemies enemies of the given enemyType. The location refresh runs at startTime,
+    // before the first spawn at startTime plus incr, and each further enemy follows incr later.
+    // Then the wave and stage counters move on.
+    private void SpawnWave(int kind)
+    {
+        StartCoroutine(GetSuitableLocs(startTime));
+        int spawned = 0;
+        for (int i = 0; i < maxEnemies; i++)
+        {
+            startTime += incr;
+            if (SpawnStageEnemy(kind, startTime))
+                spawned++;
+        }
+        // Counted now, before the delayed spawns appear, so a ManageEnemies call in
+        // between doesn't see zero and start another wave.
+        enemiesNumb += spawned; // Increment the number of enemies overall
+
+        phase = 0;//reinitialise the phase as this is a new wave
+        if (wave == waveFinal)//if wave is the last, 
+        {
+            wave = 0;
+            stage++;
+        }
+        else
+            wave++;
+    }
+
 }
